When a crane has a second boom, the pose search only checks that the main boom clears the visible geometry. The aux boom's angle is worked out afterwards and never tested, so the crane can be shown in its normal colours with the aux boom running through a building. Wanted: a pose counts as found only when both booms are clear. The search should keep raising the main boom while either one is blocked, and a forced main angle that leaves the aux boom blocked should show as missed. Single-boom cranes, and poses whose aux boom is already clear, must keep today's angles.

The angle search in calculateCraneAngles returns two numbers, one for the main boom and one for the aux boom, and a NaN in either means no pose exists. The loop that looks for obstructions probes only one of them. It builds a direction from main_angle, starts two parallel rays near from_point, and accepts the angle as soon as neither ray meets an entity's extents at a parameter below max_reach. The aux angle is computed after the loop has ended, when nothing can send it back for another try.

That makes the result half a guarantee. For a crane with a positive min_reach, the space between the main boom's tip and the point above the target is never looked at. The crane geometry does include a second boom that starts at the first one's tip, so a user sees a luffing jib cutting through a structure while the crane carries its ordinary colours. The red tint exists to warn about this kind of situation, and here it stays off.

Concrete numbers help. Take dist 30, max_reach 40 and min_reach 20, with the base at height 0. The first guess is 60 degrees for both booms, which puts the main tip 20 out and about 34.64 up. Now place a block from 22 to 24 along the aim, 40 high and wide enough sideways to meet both rays. The main probe reaches the near face at a parameter of roughly 42.7, which is not below 40, so the present code calls the pose clear and returns 60 and 60.

The aux boom at that pose starts at the tip and climbs at 60 degrees. Its lower edge is only about 36.6 high at 22 out, well under the top of the block, and it gets there after roughly 2.7 of its 20 length. With the second test in place this pose is rejected and main goes up a degree at a time. At 63 degrees the lower edge passes 22 at about 39.6, still blocked; at 64 degrees it passes at about 40.3 and is clear. The search then returns 64 for main and about 51.4 for aux.

The natural place for the new test is inside the existing loop, right after the main boom is found clear. The aux angle depends on the main angle, so each raise needs a fresh aux angle and a fresh test. Checking once after the loop would be smaller, but it could only turn a blocked pose red. In the example above a good pose lies four degrees away, and missing it would be a poor answer.

To test two booms I need the probe in a form that takes any start, direction and length. The two-ray band, with its 1.524 spacing and its offset of half that below the axis, moves out of the loop into a method of its own and is called for both booms. I keep the same band for the aux boom even though that boom is drawn narrower. The check is then a little cautious, which is the right side to err on for a clearance test, and it avoids a second width that nobody has specified.

The aux angle formula also becomes a separate method, because it now runs on every pass where main is clear and has been raised or forced. Its arithmetic is untouched, including the rule that anything above 90 degrees becomes NaN. On the very first pass of an unforced search I do not call it, since aux already equals main there. Recomputing would only introduce float noise into poses that are accepted at once, and those should come back exactly as they do now.

A NaN from that formula ends the search straight away. For an unforced main angle this loses nothing: raising main pulls its tip back towards the base, so the aux boom has more distance to cover, and a target out of reach at one angle is further out of reach at the next. The caller receives the real main angle with NaN for aux, which is what an unreachable target yields today.

Forced angles need some care. Today a forced main angle that is blocked gives NaN for main, and because the aux formula then runs on NaN, aux comes out as NaN too when min_reach is positive. With that calculation gone from the end of the method, I set aux to NaN explicitly in that branch. A blocked aux boom under a forced main angle falls into the same branch. In the example, forcing 60 degrees returns 60 and 60 at present and will return NaN twice, so TransformCrane tints the crane red.

The limit at 90 degrees stays where it is, ahead of the blocked test, so arriving there still gives NaN for main. The reset of adjusted in that branch existed only to skip the trailing aux calculation. Once that calculation happens inside the loop, breaking out is sufficient and the reset has no purpose. When the main boom is blocked all the way up, aux still holds its first guess in that case, as it does now.

Single-boom cranes do not enter the new path, because the aux test requires a positive min_reach. A blocked main boom with no second boom still fails immediately, with aux left at -1. That matters because callers such as the load list playback and the views manager go through UpdateCraneModel without saying anything about booms, so they must see no difference for those cranes.

There is a cost to consider. The current loop asks every entity for its extents again on each degree, and a second boom would double that work on passes where main is clear. Nothing in the search moves geometry, so I collect the non-null extents once before the loop and hand the same list to both tests. The filter on visible entities with geometry in the active tree is unchanged, so the set of possible obstacles is the same as before.

One point still has to be checked against IntersectsWith: what it reports when a ray starts inside an entity's extents, since the aux probe begins in mid-air where main's tip may sit within a large bounding box. The main probe already relies on the same call with the same comparison, so I keep the two consistent and add no special rule for the second boom. Extents are boxes, so the test probably overstates slanted or hollow shapes, as it already does for the main boom.

Tests should pin the example above: 60 and 60 with no block, 64 and about 51.4 with it, and NaN in both slots when 60 is forced. I would also cover a block that only the main probe meets, to show that the main search gives the same answer as before whenever the aux boom is clear. A min_reach of 0 with the block present should still return 60 and -1 at a dist of 20 and a max_reach of 40. The last case worth having is a target beyond the combined reach, which should come back as NaN without the loop running on.

@@ -2,7 +2,8 @@
  * Builds textured boom meshes and a circle outline for a crane, and poses the crane's geometry
  * against the current selection. UpdateCraneModel is the entry point. It either hides the crane
  * geometry, or reads reach and boom-angle settings from the CustomData of the selection's parent
- * and grandparent. It then asks calculateCraneAngles for boom angles that clear visible geometry
+ * and grandparent. It then asks calculateCraneAngles for angles at which the main boom, and the
+ * aux boom when there is one, clear visible geometry
  * and hands them to TransformCrane, which rebuilds and places the crane's geometry group and tints
  * it red when no angle was found. CreateCraneBoomMesh assembles a boom from four createCuboid
  * faces plus two CreateCap2 pyramids; angles are radians throughout and NaN marks an angle that
@@ -335,7 +336,8 @@
                         }
 
                         // The conversion comes after the lookup, so a missing or unparsed value is
-                        // 0 either way.
+                        // 0 either way. A positive value is the aux boom's length, so it also
+                        // turns on the aux boom's clearance test.
                         min_reach = GeomUtils.FeetToMeters(min_reach);
 
                         // Calc crane gantry rotation angle to get crane boom to left over boom direction.
@@ -431,9 +433,11 @@
         /// Returns (main angle, aux angle) in radians above horizontal. The first guess fully
         /// extends both booms: main = acos(dist/(max_reach+min_reach)), so dist 30 with reaches 40
         /// and 20 gives 60 degrees; a ratio above 1 makes Math.Acos return NaN. A forced angle
-        /// replaces the guess, which is then tested against every visible entity with geometry in
-        /// the active tree and raised one degree at a time while blocked. NaN in either slot means
-        /// no pose was found; aux is -1 whenever min_reach is not positive.
+        /// replaces the guess. The main boom and, with a positive min_reach, the aux boom starting
+        /// at the main boom's tip are then tested against every visible entity with geometry in
+        /// the active tree, and main is raised one degree at a time while either is blocked. A
+        /// forced angle is never raised, so a blocked boom gives NaN there. NaN in either slot
+        /// means no pose was found; aux is -1 whenever min_reach is not positive.
         /// </summary>
         private Tuple<float, float> calculateCraneAngles(XcVector3 from_point, XcVector3 to_point, float max_reach, float min_reach, float? force_main_angle=null)
         {
@@ -454,8 +458,12 @@
                 aux_angle = main_angle;
             }
 
-            // Calc crane main boom angle so the crane is not hit by anything and remove aux boom angle.
-            List<XcEntity> check_ents = MVM.ActiveDoc.ActiveTree.GetFlatTreeItems().Where(p => p.IsVisible && p.Geometry != null).ToList();
+            // Calc crane main and aux boom angles so that neither boom is hit by anything. The
+            // extents stay the same during the search, so they are collected once for all passes.
+            List<XcExtents> obstacles = MVM.ActiveDoc.ActiveTree.GetFlatTreeItems()
+                .Where(p => p.IsVisible && p.Geometry != null)
+                .Select(p => p.Geometry.GetExtents(true))
+                .Where(e => e != null).ToList();
 
             bool not_in_way = false;
             XcVector3 direction = (to_point - from_point); direction.Normalize();
@@ -467,65 +475,44 @@
 
             while (not_in_way == false)
             {
-                // The probe climbs at main_angle above the horizontal aim; tmp1 is its horizontal
-                // side vector and inc_up_v2 its up vector.
-                XcVector3 inc_dir_a = new XcVector3(direction.X, direction.Y, (float)Math.Tan(main_angle));
-                inc_dir_a.Normalize();
-                XcVector3 tmp1 = XcVector3.Cross(XcVector3.UnitZ, inc_dir_a);
-                tmp1.Normalize();
-                XcVector3 inc_up_v2 = XcVector3.Cross(inc_dir_a, tmp1);
-                inc_up_v2.Normalize();
-
-                // Two parallel rays start 1.524 apart sideways, each 0.762 from from_point and
-                // 0.762 below it along inc_up_v2, so the test covers a band rather than a single
-                // line.
-                XcVector3 start_pos_a = from_point + tmp1 * 1.524f / 2 - inc_up_v2 * 1.524f / 2;
-                XcVector3 start_pos_b = start_pos_a - tmp1 * 1.524f;
-                XcRay r1 = new XcRay(start_pos_a, inc_dir_a);
-                XcRay r2 = new XcRay(start_pos_b, inc_dir_a);
-
-                not_in_way = true;
-                foreach (XcEntity a in check_ents)
-                {
-
-                    XcExtents e1 = a.Geometry.GetExtents(true);
-                    if (e1 != null)
-                    {
-                        float rinter_tval;
-                        // An entity blocks only when either ray meets its extents with a hit
-                        // parameter below max_reach.
-                        if (e1.IntersectsWith(r1, out rinter_tval) && rinter_tval < max_reach)
-                        {
-                            not_in_way = false;
-                            break;
-                        }
-                        if (e1.IntersectsWith(r2, out rinter_tval) && rinter_tval < max_reach)
-                        {
-                            not_in_way = false;
-                            break;
-                        }
-                    }
-                }
+                XcVector3 main_dir = getBoomDirection(direction, main_angle);
+                not_in_way = !isBoomBlocked(from_point, main_dir, max_reach, obstacles);
                 // This runs before the blocked test, so reaching 90 degrees gives NaN even when
-                // that angle is clear; adjusted is reset so the aux calculation is skipped.
+                // that angle is clear; the aux boom is not looked at in that case.
                 if (main_angle >= Math.PI/2)
-                {
-                    main_angle = Single.NaN;
-                    adjusted = false;
-                    break;
-                }
-
-
-                // A forced angle is never raised; if it is blocked, the result is NaN.
-                if ((not_in_way == false) && (force_main_angle != null))
                 {
                     main_angle = Single.NaN;
                     break;
                 }
+
+
+                // Once the main boom is clear, the aux boom is tested from the main boom's tip.
+                if (not_in_way && min_reach > 0)
+                {
+                    if (adjusted)
+                    {
+                        aux_angle = calculateAuxAngle(dist, main_angle, max_reach, min_reach);
+                    }
+                    // Raising main only draws its tip back from the target, so an aux boom that
+                    // cannot reach now will not reach later either.
+                    if (Single.IsNaN(aux_angle)) break;
+
+                    XcVector3 main_tip = from_point + main_dir * max_reach;
+                    XcVector3 aux_dir = getBoomDirection(direction, aux_angle);
+                    not_in_way = !isBoomBlocked(main_tip, aux_dir, min_reach, obstacles);
+                }
+
+                // A forced angle is never raised; if either boom is blocked, the result is NaN.
+                if ((not_in_way == false) && (force_main_angle != null))
+                {
+                    main_angle = Single.NaN;
+                    if (min_reach > 0) aux_angle = Single.NaN;
+                    break;
+                }
                 else if (not_in_way == false)
                 {
                     // Raising is allowed only with a positive min_reach, because only then can aux
-                    // be recomputed below.
+                    // be recomputed on the next pass.
                     if (min_reach <= 0)
                     {
                         main_angle = Single.NaN;
@@ -537,21 +524,65 @@
                 
             }
 
-            // The aux boom covers the horizontal distance the raised main boom no longer reaches:
-            // aux = acos((dist - cos(main)*max_reach)/min_reach). With dist 30, max 40, min 20 and
-            // main at 70 degrees, (30 - 13.68)/20 = 0.816 and aux is about 35 degrees. A negative
-            // ratio gives more than 90 degrees and becomes NaN, and a ratio outside [-1,1] is NaN
-            // from Math.Acos.
-            if (adjusted && min_reach > 0)
-            {
-                aux_angle = (float)Math.Acos((double)((dist - (float)Math.Cos(main_angle) * max_reach) / min_reach));
-                if (aux_angle>(Math.PI/2))
-                {
-                    aux_angle = Single.NaN;
-                }
-            }
                 
             return new Tuple<float, float>(main_angle, aux_angle);
+        }
+
+        /// <summary>
+        /// Returns the aux boom angle that covers the horizontal distance the main boom leaves:
+        /// aux = acos((dist - cos(main)*max_reach)/min_reach). With dist 30, max 40, min 20 and
+        /// main at 70 degrees, (30 - 13.68)/20 = 0.816 and aux is about 35 degrees. A negative
+        /// ratio gives more than 90 degrees and becomes NaN, and a ratio outside [-1,1] is NaN
+        /// from Math.Acos.
+        /// </summary>
+        private float calculateAuxAngle(float dist, float main_angle, float max_reach, float min_reach)
+        {
+            float aux_angle = (float)Math.Acos((double)((dist - (float)Math.Cos(main_angle) * max_reach) / min_reach));
+            if (aux_angle>(Math.PI/2))
+            {
+                aux_angle = Single.NaN;
+            }
+            return aux_angle;
+        }
+
+        /// <summary>
+        /// Returns the unit vector that climbs at angle radians above aim, which must be a
+        /// horizontal unit vector.
+        /// </summary>
+        private XcVector3 getBoomDirection(XcVector3 aim, float angle)
+        {
+            XcVector3 boom_dir = new XcVector3(aim.X, aim.Y, (float)Math.Tan(angle));
+            boom_dir.Normalize();
+            return boom_dir;
+        }
+
+        /// <summary>
+        /// Tells whether a boom of the given length, running from start along the unit vector
+        /// boom_dir, meets any of the obstacles. Used for the main boom and the aux boom alike.
+        /// </summary>
+        private bool isBoomBlocked(XcVector3 start, XcVector3 boom_dir, float length, List<XcExtents> obstacles)
+        {
+            // side is horizontal and at right angles to the boom; up is perpendicular to both.
+            XcVector3 side = XcVector3.Cross(XcVector3.UnitZ, boom_dir);
+            side.Normalize();
+            XcVector3 up = XcVector3.Cross(boom_dir, side);
+            up.Normalize();
+
+            // Two parallel rays run 1.524 apart sideways, each 0.762 from start and 0.762 below it
+            // along up, so the test covers a band rather than a single line.
+            XcVector3 start_pos_a = start + side * 1.524f / 2 - up * 1.524f / 2;
+            XcVector3 start_pos_b = start_pos_a - side * 1.524f;
+            XcRay r1 = new XcRay(start_pos_a, boom_dir);
+            XcRay r2 = new XcRay(start_pos_b, boom_dir);
+
+            foreach (XcExtents e1 in obstacles)
+            {
+                float rinter_tval;
+                // Extents block only when either ray meets them with a hit parameter below length.
+                if (e1.IntersectsWith(r1, out rinter_tval) && rinter_tval < length) return true;
+                if (e1.IntersectsWith(r2, out rinter_tval) && rinter_tval < length) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -600,6 +631,7 @@
                 afm = r1 * r * t1;
             }
             // The non-short-circuit | evaluates both checks; either NaN marks the pose as missed.
+            // A forced main angle that leaves the aux boom blocked arrives with NaN in both.
             bool missed = Single.IsNaN(boom1_angle) |Single.IsNaN(boom2_angle);
             // Only a crane whose geometry is an XcGeometryGroup is placed and shown; any other
             // geometry is left untouched.
